When descriptions are selected per ware, a ware that has none of its own offers nothing to choose from, even if its category has descriptions. Such a ware should offer its category's descriptions instead. Wares with their own descriptions, and wares without a category, should behave as today.

GetDescriptions picks its source from the SelectDescriptionType setting. Under WareDescriptions it returns exactly the descriptions linked to the given ware, and the comment there says outright that there is no fallback. So someone who uses that setting has to link descriptions to every single ware, or the selection comes back empty, although the branch just above already knows how to fetch descriptions for a category.

I want the ware's own descriptions to win whenever there is at least one, and the category's to step in only when there are none. Merging both lists would be simpler to write, but it would widen the choice for wares somebody has deliberately narrowed. Jumping into the WareCategoryDescriptions branch is tempting too, but that branch returns every description when wareCategoryId is null. Under the per-ware setting that would turn an empty choice into the entire list, so an uncategorised ware keeps its empty result. What the two branches do share is the category query, so I move it into one private method that both call, with the same predicate and the same "Description" include.

Take ware 7 in category 2, where category 2 has descriptions A and B. With no descriptions of its own, ware 7 gets an empty list now and will get A and B. If it has its own description C, it gets only C both before and after. The ware lookup happens only when the own list is empty, so wares with their own descriptions cost no extra query.

An unknown ware id probably makes GetSingle return null; I check for that so the result stays an empty list rather than becoming an exception. A category with no descriptions also still gives an empty list. Tests should pin down own descriptions winning, the category fallback, and the empty result for an uncategorised and an unknown ware, plus unchanged results under WareCategoryDescriptions. Whether any caller reads an empty list as "no own descriptions" still has to be checked.

@@ -155,19 +155,31 @@
                     if (wareCategoryId == null)
                         return _descriptionRepository.GetAll();
                     else
-                        return _wareCategoryDescriptionRepository.GetMany(wcd => wcd.WareCategoryId ==
-                                                                           wareCategoryId.Value, "Description")
-                                                               .Select(wcd => wcd.Description).ToList();
-
-                // There is no fallback here: a ware with no ware descriptions gets an empty list.
+                        return GetDescriptionsOfWareCategory(wareCategoryId.Value);
+
+                // A ware with no ware descriptions gets those of its category; without a category
+                // the list stays empty.
                 case SelectDescriptionTypes.WareDescriptions:
-                    return _wareDescriptionRepository.GetMany(wd => wd.WareId == wareId, "Description")
-                                                     .Select(wd => wd.Description).ToList();
+                    List<Description> wareDescriptions = _wareDescriptionRepository.GetMany(wd => wd.WareId == wareId, "Description")
+                                                                                   .Select(wd => wd.Description).ToList();
+                    if (wareDescriptions.Count > 0)
+                        return wareDescriptions;
+
+                    Ware ware = _wareRepository.GetSingle(w => w.Id == wareId);
+                    if (ware == null || ware.WareCategoryId == null)
+                        return wareDescriptions;
+                    return GetDescriptionsOfWareCategory(ware.WareCategoryId.Value);
 
                 // Any other setting value yields an empty list.
                 default:
                     return new List<Description>();
             }
+        }
+
+        private List<Description> GetDescriptionsOfWareCategory(int wareCategoryId)
+        {
+            return _wareCategoryDescriptionRepository.GetMany(wcd => wcd.WareCategoryId == wareCategoryId, "Description")
+                                                     .Select(wcd => wcd.Description).ToList();
         }
 
         public List<MenuContainer> GetMenuCountainers(int id)
